Starting the game with the "same folder" option before any test has made a data folder leaves the engine with no data path, and the test helpers then fail. Starting fresh also throws if a test has already removed the last data folder. Every launch should get a real, existing folder.

Today Init handles the data folder with two checks that only fit together when a previous launch already exists. When `mismo` is false it deletes `Dir` if it is set, then creates a new temp folder. When `mismo` is true it touches nothing and reuses whatever `Dir` holds. Two cases break. The first is `Start(mismo: true)` or `Init(mismo: true)` as the first call of a run. `Dir` is still null, so `PERSISTENT_DATA_PATH` is set to null and the engine probably falls back to some default location. Then `P("Player.log")` calls `Path.Combine(null, …)` and throws ArgumentNullException. The second is a test that removes its own data folder, for example to check how the game copes with a missing one. The next `Init()` then calls `Directory.Delete` on a path that no longer exists and throws DirectoryNotFoundException before the next test even starts.

The fix is to decide once what the launch gets. A second launch with a known `Dir` keeps that path, and `Directory.CreateDirectory(Dir)` makes sure the folder is there. It is a no-op when the folder exists and keeps the saved data. If a test removed the folder, the engine sees an empty folder at the same path. Every other case, a fresh launch or a "second" launch with no first, goes down the fresh path. There the old folder is deleted only if it still exists, and a new `makeup-<guid>` folder is created. I could have thrown when `mismo` is true and `Dir` is null. But silently giving such a test a fresh folder matches what the first launch of a pair does anyway, and it keeps the call simple.

The rest of Init stays as it is: the environment variables, the invite reset, `Host.Reset` and the optional `sound` pref. The summary comment has to say that `mismo` reuses the last folder only when there is one.

Two examples. `Init(mismo: true)` with `Dir == null` currently leaves `PERSISTENT_DATA_PATH` empty, and `P("x")` throws. Afterwards `Dir` is a new existing temp folder and `P("x")` is a path inside it. `Init()` after a test deleted `Dir` currently throws from `Directory.Delete`. Afterwards it simply creates the next folder. A check worth pinning down is that `Directory.Exists(J.Dir)` holds after every `Init`, whatever the previous state was.

@@ -16,13 +16,17 @@
 
 	static string Raiz(DirectoryInfo d) => File.Exists(Path.Combine(d.FullName, "MakeUp.slnx")) ? d.FullName : Raiz(d.Parent);
 
-	/// <summary>A fresh engine on a new data folder (or the last one: a second launch); no scene yet.</summary>
+	/// <summary>A fresh engine on a new data folder (or the last one, if any: a second launch); no scene yet.</summary>
 	public static void Init(bool mismo = false, bool sonido = false)
 	{
-		if (!mismo && Dir != null)
-			Directory.Delete(Dir, true);
-		if (!mismo)
+		if (mismo && Dir != null)
+			Directory.CreateDirectory(Dir);
+		else
+		{
+			if (Dir != null && Directory.Exists(Dir))
+				Directory.Delete(Dir, true);
 			Directory.CreateDirectory(Dir = Path.Combine(Path.GetTempPath(), "makeup-" + Guid.NewGuid().ToString("N")));
+		}
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Dir);
 		Environment.SetEnvironmentVariable("WEB_ROOT", Path.Combine(Root, "stubs", "web"));
 		Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
